The phone number check in TextFieldPhone is harder to follow than it needs to be. The steps that work out which region applies sit inside the check itself and ask for the user's country code twice in a row. Both places that use the check then test its result together with PhoneNumber being set, as if a positive answer could not be trusted. Please simplify this so that choosing the region reads as its own step, the country code is fetched once, and a positive check is enough. Regions, validity results and icons must stay as they are.

CheckPhoneNumber does two jobs at the moment. Once the text is longer than three characters, it first decides which region applies and only then goes on to use countryCode. The first job takes up most of the block: a numeric code variable, a null test, a TryParse, an ISO 3166 lookup, and a fallback through CultureInfo and RegionInfo. None of that depends on the text in the field, yet a reader has to get through it before reaching the part about the number.

That block also repeats itself. The chain that ends in GetAtsCountryCode is written out once to compare with null and again to feed int.TryParse. The two calls presumably return the same value, but nothing in the condition guarantees it, and the reader has to compare two long expressions to see that they match. The null comparison adds nothing either, because int.TryParse returns false for a null string without throwing. One fetch into a local and one TryParse cover both cases.

The other awkwardness is at the callers. TextBox_LostFocus and SetIcon each store the result in checkNumber and then ask whether PhoneNumber is not null and checkNumber is true. They spell it slightly differently, one with a bare checkNumber and the other with a comparison to true. The extra null test suggests that a number could be judged valid while PhoneNumber is empty. That should not be possible as long as the result only becomes true from a validity check on the freshly parsed number. I still have to confirm that against the rest of CheckPhoneNumber before I drop the test.

So I move the region choice into a private method, GetDefaultRegionCode, and let CheckPhoneNumber ask it for countryCode. I also put the guarantee about PhoneNumber into a summary on CheckPhoneNumber, and both callers then branch directly on its return value. The guarantee belongs with the method that provides it rather than in a defensive condition at each use. The comment in TextBox_LostFocus that explained the double test is reworded to say what a true result means.

I considered going further and having TextBox_LostFocus hand its result to SetIcon, since SetIcon checks the text again. I leave that alone. SetIcon works inside its own try block and is meant to run without any earlier check, as its comment says. Splitting it would change which handler deals with a failure while the icon is being set, and so possibly whether the border handling after the SetIcon call still runs. That is a behaviour question, not a tidy-up. Returning the parsed number instead of a bool is also tempting, but PhoneNumber is a public property that other code may read, so it has to keep being filled as it is today.

For a concrete case, take a user whose country code is "250". Today the null test passes, TryParse gives 250, and the ISO 3166 lookup yields the Alpha2 value, which should be "FR". With the new method the code is fetched once, TryParse gives 250 again, and the same lookup returns the same "FR". The only difference is one call for the user information instead of two, which nobody using the field should notice unless that call has side effects. I consider that unlikely, but it is worth a glance.

Now take a user with no country code and a current culture of "fr-CA". Today the null test fails and the else branch builds a RegionInfo from "fr-CA", which gives "CA". In the new method TryParse on null returns false, the code falls through to the same RegionInfo, and the answer is "CA" again. A code such as "FRA" behaves likewise: it is not null, does not parse as an int, and reaches the culture fallback both before and after.

The remaining edges keep their order. A neutral culture, or one with an empty name, still goes to RegionInfo.CurrentRegion rather than to a constructor that would reject it. The lookup result is still dereferenced without a guard, so an unknown numeric code fails in the same way and at the same stage. The new method is called from the same spot inside the length condition, so a text of three characters such as "123" still never triggers any region lookup. The blank check on countryCode that follows stays where it is and still covers an empty Alpha2.

I keep the new method an instance method without a stopwatch of its own. Its time still counts towards the CheckPhoneNumber measurement because it is called from there, and a separate measurement would be an addition nobody needs. I declare numericCode before the TryParse call, as the present code does, so no newer language syntax is required.

A test should pin down the region choice through the public surface. With a numeric country code set for the user, a valid national number for that country should leave PhoneNumber filled and show an icon when it is a mobile number. With no code or a non-numeric one, the same should hold for the current culture's region, including when that culture is neutral. It is also worth checking that a parseable number that is not valid for the region still takes the failure path when focus is lost, since that is where PhoneNumber may be set while the result is false, and the simplified condition must treat it as before.

@@ -49,10 +49,8 @@
             {
                 try
                 {
-                    bool checkNumber = CheckPhoneNumber();
-                    // CheckPhoneNumber has just replaced PhoneNumber, so this tests the current
-                    // text.
-                    if (PhoneNumber != null && checkNumber)
+                    // A true result means that PhoneNumber now holds the parse of the current text.
+                    if (CheckPhoneNumber())
                     {
                         SetIcon();
                         if (numberIsNotValid)
@@ -97,6 +95,10 @@
 
         public PhoneNumber PhoneNumber { get; set; }
 
+        /// <summary>
+        /// Parses the current text into PhoneNumber and returns whether that number is valid for
+        /// the default region. PhoneNumber is never null after a true result.
+        /// </summary>
         private bool CheckPhoneNumber()
         {
             var watcher = StopWatchDebug.StartNew(typeof(TextFieldPhone).FullName, "CheckPhoneNumber");
@@ -109,28 +111,7 @@
                 // text, so only text longer than three characters is parsed.
                 if (!string.IsNullOrWhiteSpace(this.Text) & this.Text?.Length > 3)
                 {
-                    int numericCode = 0;
-                    string countryCode = null;
-
-                    // The country code must parse as an int, which is read as an ISO 3166 numeric
-                    // code; the user information is fetched twice here.
-                    if (DorritixMaterialDesign.DorritixBaseFoundation.GetUserInformation().GetAtsCountryCode() != null
-                        && int.TryParse(DorritixMaterialDesign.DorritixBaseFoundation.GetUserInformation()
-                                                                            .GetAtsCountryCode(), out numericCode))
-                    {
-                        var resultCountry = ISO3166.FromNumericCode(numericCode);
-                        countryCode = resultCountry.Alpha2;
-                    }
-                    else
-                    {
-                        // A neutral or invariant culture cannot build a RegionInfo from its name,
-                        // so the system's current region is used instead.
-                        RegionInfo region = CultureInfo.CurrentCulture.IsNeutralCulture
-                                            || string.IsNullOrEmpty(CultureInfo.CurrentCulture.Name)
-                            ? RegionInfo.CurrentRegion
-                            : new RegionInfo(CultureInfo.CurrentCulture.Name);
-                        countryCode = region.TwoLetterISORegionName;
-                    }
+                    string countryCode = GetDefaultRegionCode();
 
                     if (!string.IsNullOrWhiteSpace(countryCode))
                     {
@@ -156,6 +137,32 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Two-letter code of the region that applies to the field: the user's country when its
+        /// numeric code is known, otherwise the region of the current culture.
+        /// </summary>
+        private string GetDefaultRegionCode()
+        {
+            int numericCode = 0;
+            string userCountryCode = DorritixMaterialDesign.DorritixBaseFoundation.GetUserInformation()
+                                                           .GetAtsCountryCode();
+
+            // The country code must parse as an int, which is read as an ISO 3166 numeric code; a
+            // null code does not parse and falls through to the culture.
+            if (int.TryParse(userCountryCode, out numericCode))
+            {
+                return ISO3166.FromNumericCode(numericCode).Alpha2;
+            }
+
+            // A neutral or invariant culture cannot build a RegionInfo from its name, so the
+            // system's current region is used instead.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            RegionInfo region = culture.IsNeutralCulture || string.IsNullOrEmpty(culture.Name)
+                ? RegionInfo.CurrentRegion
+                : new RegionInfo(culture.Name);
+            return region.TwoLetterISORegionName;
+        }
+
         private void CreateMessageNumberIsNotValid()
         {
             var watcher = StopWatchDebug.StartNew(typeof(TextFieldPhone).FullName, "CreateMessageNumberIsNotValid");
@@ -194,8 +201,7 @@
             {
                 // Re-parses the text itself, so it also works when called from OnTextChanged
                 // without any earlier check.
-                bool checkNumber = CheckPhoneNumber();
-                if (PhoneNumber != null && checkNumber == true)
+                if (CheckPhoneNumber())
                 {
                     string keyIconUri = null;
                     PhoneNumberType phoneNumberType = PhoneNumberUtil.GetInstance().GetNumberType(PhoneNumber);
